While the main activity is blocked, the screen goes from fully lit to the dark overlay in one step once 15 seconds pass without a touch. Someone still reading gets no hint that this is coming and can only touch the screen after it has gone dark. Please add a warning: for the last 3 seconds of the countdown the screen should be partly dimmed, and a touch then should bring back full light and a fresh countdown. The moment of going dark stays as it is, and no dimming may linger once auto-darkening is stopped or the activity is unblocked.

The countdown has two outcomes today. A touch while blocked stops and restarts `t`, and when `t` fires with `_ma.IsBlocked` still true, the handler posts a block to the UI thread that paints the `brightness` view in `blacktrans` and makes it visible. Nothing happens in between, so a reader sees a lit screen right up to the moment it is dark. The need is an intermediate state on the same view, shown shortly before `t` fires.

I can get there by reusing `t`, with a shorter interval first and a second short interval after the dim step, or by giving the dim step its own timer. Reusing `t` means changing its interval back and forth and remembering which phase it is in. It also raises an awkward question: if the activity happens to be unblocked at the first firing and blocked again before the second, should the dark step still come? Today it does, because only the state at 15 seconds counts. A separate `dimTimer` leaves `t` and its timing alone, so that question never arises.

`dimTimer` takes its interval from `t.Interval` minus a 3000 millisecond lead, so it fires 12 seconds after the touch and follows along if the main interval is ever changed. It is one-shot in the same way as `t`, by stopping itself in its handler. For the colour I halve the alpha of `blacktrans` and keep its red, green and blue, which needs no new resource and stays in proportion to whatever the dark colour is. With an alpha of 200, for example, the warning would use 100.

Take a touch at second 0 and a look at the screen at second 13. At present the overlay is still hidden then and the screen is fully lit, and at second 15 it turns dark. With the warning, the half-strength overlay appears at second 12 and is there at second 13, and the dark one replaces it at second 15 as before. If a second touch comes at second 13, today it merely restarts the countdown. Afterwards it also has to remove the dimming, with the next warning at second 25 and the dark step at second 28.

That second touch is where the present colour check falls short. `ProcessLockViewTouching` hides the overlay only if its current colour equals `blacktrans`, and leaves any other colour alone. A half-alpha colour is probably not equal in the eyes of `Data.IsColorEqual`, so the dimming would survive the touch. I don't want to depend on how that comparison treats alpha, so I track the dimmed state in a flag of its own and let the condition accept either. The colour check stays for the dark case.

`SetBrightness` has to take part because it changes the same view. If it is called with true during the countdown, the overlay is already fully dark when the warning falls due, and painting the half-strength colour would make the screen lighter. So `SetBrightness` records its value in `IsScreenDark` and clears the dimmed flag, and the dim step does nothing when the screen is already dark. The handler of `t` can then call `SetBrightness(true)`, which does the same painting and keeps the flags right at the same time.

Stopping needs more care than before. `StopAutoDark` only stops `t`, which is enough when a running countdown leaves nothing on the screen. With a warning phase, stopping at second 13 would leave the half-strength overlay up for good. It therefore has to stop both timers and take the dimming away, though not a fully dark overlay, which it leaves in place today. I post that to the UI thread because I have not checked which thread its callers use. I also want the handler of `t` to clear leftover dimming when it finds the activity unblocked, in case an unblocking path calls neither `StopAutoDark` nor `SetBrightness(false)`.

There is also a small window between `dimTimer` firing on a pool thread and the posted work running on the UI thread. A touch may restart the countdown in that window, or `StopAutoDark` may end it. So the dim step checks again when it actually runs: the activity must be blocked, `dimTimer` must not have been restarted, and `t` must still be running. Otherwise it returns without touching the view.

Nothing changes for callers at compile time. `MainActivity` constructs the helper with just the activity, and that constructor keeps its signature, as do the public methods. One thing should be tried on a device: the overlay is now visible 3 seconds earlier, so if it consumes touches, a tap during the warning probably only lights the screen, just as a tap on the dark screen would. The `ScreenOnInLockMode` early returns stay as they are, so with that preference set a touch starts neither timer.

A test should pin down the sequence after one touch while blocked: hidden before second 12, half alpha from then on, full `blacktrans` at second 15. It should also cover a touch during the warning, `StopAutoDark` during the warning, unblocking during the warning without any call to the helper, and `SetBrightness(true)` before second 12, where the overlay must stay at full strength throughout.

@@ -1,8 +1,10 @@
 /*
  * Darkens the main activity with an overlay view while it is blocked, and lights it again on
  * touch. A one-shot 15-second timer shows the dark overlay if the activity is still blocked when
- * it fires. Each touch while blocked restarts that countdown and hides the overlay if it is dark,
- * so the screen stays lit until 15 seconds pass with no touch. When the ScreenOnInLockMode
+ * it fires. For the last 3 seconds of that countdown a half-strength overlay warns that the screen
+ * is about to go dark. Each touch while blocked restarts the countdown and hides the overlay if it
+ * is dimmed or dark, so the screen stays fully lit until 12 seconds pass with no touch and goes
+ * dark after 15. When the ScreenOnInLockMode
  * preference is set, touch handling and StopAutoDark do nothing.
  */
 using System.Timers;
@@ -20,7 +22,14 @@
 
         private Timer t;
 
+        // Shows the dimmed warning, DimLeadTime milliseconds before t fires.
+        private Timer dimTimer;
+
+        private const double DimLeadTime = 3000;
+
         bool IsScreenDark { get; set; }
+
+        bool IsScreenDimmed { get; set; }
 
         public LockScreenBrightness(MainActivity ma)
         {
@@ -38,13 +47,22 @@
                 {
                     // Elapsed is raised on a thread-pool thread, so the view changes are posted to
                     // the UI thread.
-                    _ma.RunOnUiThread(() =>
-                    {
-                        var dark = _ma.FindViewById(Resource.Id.brightness);
-                        dark.SetBackgroundColor(_ma.Resources.GetColor(Resource.Color.blacktrans));
-                        dark.Visibility = Android.Views.ViewStates.Visible;
-                    });
+                    _ma.RunOnUiThread(() => SetBrightness(true));
                 }
+                else
+                {
+                    // Unblocked during the warning, so the screen must not stay dimmed.
+                    _ma.RunOnUiThread(ClearDimming);
+                }
+            };
+
+            dimTimer = new Timer();
+            dimTimer.Interval = t.Interval - DimLeadTime;
+            dimTimer.Elapsed += (s, e) =>
+            {
+                var tmp = s as Timer;
+                tmp.Stop();
+                _ma.RunOnUiThread(ShowDimming);
             };
         }
 
@@ -55,6 +73,8 @@
         public void SetBrightness(bool val)
         {
             var dark = _ma.FindViewById(Resource.Id.brightness);
+            IsScreenDark = val;
+            IsScreenDimmed = false;
             if (val)
             {
                 dark.SetBackgroundColor(_ma.Resources.GetColor(Resource.Color.blacktrans));
@@ -79,13 +99,18 @@
                 
                 var darkBackground = dark.Background as ColorDrawable;
                 Color currentColor = darkBackground.Color;
-                // Stop followed by Start restarts the 15-second countdown from this touch.
+                // Stop followed by Start restarts the 15-second countdown and its warning from
+                // this touch.
                 t.Stop();
+                dimTimer.Stop();
                 t.Start();
-                // Only an overlay that currently has the dark color is hidden; any other color is
-                // left alone.
-                if (Data.IsColorEqual(currentColor, colorTrans))
+                dimTimer.Start();
+                // Only an overlay that is dimmed or currently has the dark color is hidden; any
+                // other color is left alone.
+                if (IsScreenDimmed || Data.IsColorEqual(currentColor, colorTrans))
                 {
+                    IsScreenDark = false;
+                    IsScreenDimmed = false;
                     dark.SetBackgroundColor(Color.Transparent);
                     dark.Visibility = Android.Views.ViewStates.Gone;                    
                 }
@@ -99,6 +124,28 @@
             if (PreferenceClass.ScreenOnInLockMode)
                 return;
             t.Stop();
+            dimTimer.Stop();
+            _ma.RunOnUiThread(ClearDimming);
+        }
+
+        private void ShowDimming()
+        {
+            // A touch or StopAutoDark may have come in while this call waited for the UI thread.
+            if (!_ma.IsBlocked || IsScreenDark || dimTimer.Enabled || !t.Enabled)
+                return;
+
+            var dark = _ma.FindViewById(Resource.Id.brightness);
+            Color full = _ma.Resources.GetColor(Resource.Color.blacktrans);
+            dark.SetBackgroundColor(new Color(full.R, full.G, full.B, full.A / 2));
+            dark.Visibility = Android.Views.ViewStates.Visible;
+            IsScreenDimmed = true;
+        }
+
+        private void ClearDimming()
+        {
+            // A fully dark overlay is left alone.
+            if (IsScreenDimmed)
+                SetBrightness(false);
         }
     }
 }
